The collection that loads the user's groups on the group selection page also knows how to build each row. It takes a command factory, a process state, a navigation delegate and an event source for that reason alone, and the event source it receives is always the empty one. Fetching, clearing, item construction and error reporting all sit in one deeply nested block, which makes loading hard to follow. Separate loading groups from describing a row, so that each can be read and changed alone. Rows, click behaviour, empty and error messages, and load order must stay exactly as they are.

The weak spot is `ItemGroupCollection`. Its constructor takes eight arguments, and only four of them concern loading: the user session, the loading state, the empty message and the serial executor. The other four, `safeCommandFactory`, `processState`, `showSubjectList` and `changedEventSource`, are stored in fields just so that a row can be built later. That makes the class look as if it depends on most of the page, when its real job is to fetch groups and replace its content.

The event source is the clearest sign. The page passes `ChangedEventSources.Empty`, the collection keeps it in `_changedEventSource`, and the only reader is the `ListItemViewModel<RemoteUserGroup>` constructor call. The parameter suggests a choice that nobody makes, since the class is private to the page and the page creates it with that one value.

The second half of the problem is the shape of `LoadItems`. Its first lambda opens the loading scope, clears the message, awaits the fetch, clears the old items, returns early on an empty list, computes capabilities, and then holds a projection with an object initializer inside a `Select` inside a `Create` inside an `Add`. The steps whose order really matters are few, and they are buried under text that describes what a row looks like.

I want the boundary to fall between loading and row description. The collection keeps the session, the loading state, the message and the queue, plus one delegate that turns a `RemoteUserGroup` into an `IListItemViewModel`. The page owns that delegate as a method, `CreateItem`. This is a natural home, because the page already receives the command factory, the command process state and the subject list delegate through its own constructor, and it already handles deletion of the same rows by checking for `ListItemViewModel<RemoteUserGroup>` content.

A smaller step would be to pass a delegate that only creates the click command. That would drop three dependencies, but the caps, the text and the event source would remain in the loader, so the split would be half done. Going the other way and moving the loading into the page as well would leave the collection as a bare `ObservableCollection`, and the constructor-time load and the cancel-then-post sequence would then spread across the page. Handing over a whole-row factory is the point where each side has one subject.

For the page method to work, the page has to keep three values it currently uses only in its constructor: `_processState`, `_safeCommandFactory` and `_showSubjectList`. The timing matters here, because the collection calls `LoadItems` from its own constructor. Whether the queue starts the work straight away is something I would have to check, so I do not rely on it: all three fields are assigned before the collection is created. The comment above that construction already warns about `LoadingState` and the empty message, and it now has to mention what `CreateItem` reads too.

The body of the load becomes `LoadItemsAsync`, which takes the cancellation token. The sequence inside it is the same: begin processing, clear the message, await `ListUserGroupAsync(ct)`, clear the old items, return if `list.Count <= 0`, and otherwise add one group. The `using` block still surrounds all of it, so the loading state ends after the items are added, after the early return, and also when the fetch throws. There is no extra `ConfigureAwait`, so the continuation that touches the collection resumes in the same context as it does today.

At the `Post` call I pass `ct => this.LoadItemsAsync(ct)` and leave the completion callback alone. A lambda stays closest to the present call and keeps overload selection on the same footing as the current async lambda. I considered moving the callback into a named method as well, but it is short, it deals only with a failure, and it reads well right beside the work it reports on.

The caps need a small decision. Today they are computed once per load and captured by the projection. In `CreateItem` they are computed for each row. The value is the same default with `Primary` and `Delete` added, and the cost for a short list of groups should be negligible. A static field would avoid the repetition, but it would move the value away from the one initializer that uses it, so I prefer it local.

Take a load that returns two groups, Maths with id 1 and Physics with id 2. Under the present code the collection ends with one group holding two rows, whose `ItemText` values are Maths and Physics, each with `HasNext` true and its own group in `Tag`; clicking Physics calls `_showSubjectList` with the group whose id is 2. Under the new code the projection calls `CreateItem` once for each entry in the same order, so the same two rows result. The command closes over the method's own `userGroup` parameter, so each row still has its own captured group, and clicking Physics still passes id 2.

Now take an empty result. Both versions clear the old items after the fetch and then return, so `Count` is 0 and the page's `ItemGroups` contains no group. For a fetch that throws with the message "offline", both versions have already cleared the message but never reach `this.Clear()`, so the earlier rows stay in place. The exception leaves the async method through its task, and the callback sets `_emptyMessage.Value` to "offline" just as it does now.

`ToList` has to stay. Without it, the projection could be enumerated more than once, and each pass would build new rows with new commands. That would matter to `DeleteAsync`, which clears `IsSelected` on the particular item object it finds in the view item. The comment explaining this moves with the call, and so do the ones about the stale message and about keeping the previous list during a request.

Outside the page nothing changes. The select-note dialog builds `AddCourseDialogViewModel` and exposes it through `IListPageNavigationDialogViewModel`, and neither that construction nor the signature of `SelectUserGroupPageViewModel` is affected. Only the constructor of the private nested collection changes, and the page is its only user.

A test should go through the dialog, since the types involved are private, with a fake session and a recording subject list step. It should pin the two-row case, including the order, the caps and the group passed on click; the empty result leaving no group; and a failed reload keeping the earlier rows while the message shows the exception text. It is also worth checking that the loading state ends in each of these cases, because the scope now lives in a method of its own.

@@ -49,6 +49,12 @@
 
             private readonly IMessageDialogService _messageDialogService;
 
+            private readonly IProcessState _processState;
+
+            private readonly ISafeCommandFactory _safeCommandFactory;
+
+            private readonly Func<RemoteUserGroup, Task> _showSubjectList;
+
             private readonly Prism.Windows.AppModel.IResourceLoader _resourceLoader;
 
             /// <summary>
@@ -78,6 +84,9 @@
                 this._resourceLoader = resourceLoader;
                 this._userSession = userSession;
                 this._showProgressState = showProgressState;
+                this._processState = processState;
+                this._safeCommandFactory = safeCommandFactory;
+                this._showSubjectList = showSubjectList;
                 // Created here and handed to the item collection, so every group load reports its
                 // busy state through this page property.
                 this.LoadingState = new ProcessState();
@@ -86,10 +95,11 @@
                 // while the page exposes it only through the read-only interface.
                 var emptyMessage = new StringViewModel(); this.EmptyMessage = emptyMessage;
 #pragma warning restore SA1107 // Code must not contain multiple statements on one line
-                // The collection starts loading in its own constructor, so LoadingState and the
-                // empty message must already exist at this point.
+                // The collection starts loading in its own constructor, so LoadingState, the
+                // empty message and the fields read by CreateItem must already be set at this
+                // point.
                 this._itemGroups = new ItemGroupCollection(
-                    safeCommandFactory, userSession, processState, this.LoadingState, emptyMessage, serialExecutor, showSubjectList, ChangedEventSources.Empty);
+                    userSession, this.LoadingState, emptyMessage, serialExecutor, this.CreateItem);
                 this.BeginDeleteCommand = safeCommandFactory.FromSyncHandler(
                     processState, this.BeginDelete);
                 this.EndEditCommand = safeCommandFactory.FromSyncHandler(
@@ -161,6 +171,28 @@
             }
 
             /// <summary>
+            /// Builds the row for one group. The click command captures its own group, so clicking
+            /// a row passes that row's group to the page delegate.
+            /// </summary>
+            private IListItemViewModel CreateItem(RemoteUserGroup userGroup)
+            {
+                // Each row gets both the primary action and the delete action.
+                var caps = default(CompatListViewItemCaps)
+                    .AddCaps(CompatListViewItemCaps.Primary)
+                    .AddCaps(CompatListViewItemCaps.Delete);
+                return new ListItemViewModel<RemoteUserGroup>(ChangedEventSources.Empty)
+                {
+                    HasNext = true,
+                    ItemText = userGroup.GroupName,
+                    ClickCommand = this._safeCommandFactory.FromAsyncHandler(
+                        this._processState,
+                        () => this._showSubjectList(userGroup)),
+                    ItemCaps = caps,
+                    Tag = userGroup,
+                };
+            }
+
+            /// <summary>
             /// Confirms with the user, deletes the chosen group remotely, then reloads the list.
             /// The item's selection is cleared on every path past the type check.
             /// </summary>
@@ -218,38 +250,26 @@
             private sealed class ItemGroupCollection
                 : ObservableCollection<IListItemGroupViewModel>, IListItemGroupViewModelCollection
             {
-                private readonly IChangedEventSource _changedEventSource;
+                private readonly Func<RemoteUserGroup, IListItemViewModel> _createItem;
 
                 private readonly StringViewModel _emptyMessage;
 
                 private readonly IProcessState _loadingState;
-
-                private readonly IProcessState _processState;
-
-                private readonly ISafeCommandFactory _safeCommandFactory;
-
-                private readonly Func<RemoteUserGroup, Task> _showSubjectList;
 
                 private readonly IUserSession _userSession;
                 private readonly TaskQueue _serialExecutor;
 
                 public ItemGroupCollection(
-                    ISafeCommandFactory safeCommandFactory,
                     IUserSession userSession,
-                    IProcessState processState,
                     IProcessState loadingState,
                     StringViewModel emptyMessage,
                     TaskQueue serialExecutor,
-                    Func<RemoteUserGroup, Task> showSubjectList,
-                    IChangedEventSource changedEventSource)
+                    Func<RemoteUserGroup, IListItemViewModel> createItem)
                 {
                     this._loadingState = loadingState;
                     this._emptyMessage = emptyMessage;
-                    this._processState = processState;
-                    this._safeCommandFactory = safeCommandFactory;
                     this._userSession = userSession;
-                    this._showSubjectList = showSubjectList;
-                    this._changedEventSource = changedEventSource;
+                    this._createItem = createItem;
                     this._serialExecutor = serialExecutor;
                     // Loads as soon as the collection exists, so the page shows data without an
                     // explicit refresh.
@@ -257,14 +277,30 @@
                 }
 
                 /// <summary>
-                /// Each command captures its own group, so clicking a row passes that row's group
-                /// to the page delegate.
+                /// Fetches the groups and replaces the current content with one group of rows.
                 /// </summary>
-                private ICommand CreateClickCommand(RemoteUserGroup userGroup)
-                {
-                    return this._safeCommandFactory.FromAsyncHandler(
-                        this._processState,
-                        () => this._showSubjectList(userGroup));
+                private async Task LoadItemsAsync(CancellationToken ct)
+                {
+                    using (this._loadingState.BeginProcessing())
+                    {
+                        // Clears an earlier error text before fetching, so a retry does not keep
+                        // showing a stale message.
+                        this._emptyMessage.Clear();
+                        var list = await this._userSession.ListUserGroupAsync(ct);
+                        // The old items are cleared only after the fetch returns. The previous
+                        // list therefore stays visible while the request is in flight.
+                        this.Clear();
+                        // An empty result leaves the collection with no group at all.
+                        if (list.Count <= 0)
+                        {
+                            return;
+                        }
+
+                        // ToList materializes the projection once, so each item and its click
+                        // command is created a single time rather than on every enumeration.
+                        this.Add(ListItemGroupViewModel.Create(
+                            list.Select<RemoteUserGroup, IListItemViewModel>(this._createItem).ToList()));
+                    }
                 }
 
                 /// <summary>
@@ -274,42 +310,7 @@
                 public void LoadItems()
                 {
                     this._serialExecutor.CancelAll();
-                    this._serialExecutor.Post(async ct =>
-                    {
-                        using (this._loadingState.BeginProcessing())
-                        {
-                            // Clears an earlier error text before fetching, so a retry does not
-                            // keep showing a stale message.
-                            this._emptyMessage.Clear();
-                            var list = await this._userSession.ListUserGroupAsync(ct);
-                            // The old items are cleared only after the fetch returns. The previous
-                            // list therefore stays visible while the request is in flight.
-                            this.Clear();
-                            // An empty result leaves the collection with no group at all.
-                            if (list.Count <= 0)
-                            {
-                                return;
-                            }
-                            // Computed once and shared by every item. Each row gets both the
-                            // primary action and the delete action.
-                            var caps = default(CompatListViewItemCaps)
-                                .AddCaps(CompatListViewItemCaps.Primary)
-                                .AddCaps(CompatListViewItemCaps.Delete);
-                            // ToList materializes the projection once, so each item and its click
-                            // command is created a single time rather than on every enumeration.
-                            this.Add(
-                                ListItemGroupViewModel.Create(list.Select<RemoteUserGroup, IListItemViewModel>(entry =>
-                                    new ListItemViewModel<RemoteUserGroup>(
-                                            this._changedEventSource)
-                                    {
-                                        HasNext = true,
-                                        ItemText = entry.GroupName,
-                                        ClickCommand = this.CreateClickCommand(entry),
-                                        ItemCaps = caps,
-                                        Tag = entry,
-                                    }).ToList()));
-                        }
-                    },
+                    this._serialExecutor.Post(ct => this.LoadItemsAsync(ct),
                     args =>
                     {
                         // Completion callback. A failed load is logged, and its exception message
